Several timing checks in the module 2 path tests only look after a deadline has passed, never before it. The countdown is said to keep the cursor locked for 5 s. The fourth text comes 2 s after the right end. The fifth text replaces the tick a second after the green path is left. The resumed countdown runs its full 5 s. Each of these would still pass if the event fired at once or far too early. These delays are what the exercises teach with, so each one should be held between a lower and an upper bound, as the success-scene load already is.

The path tests in this file follow each exercise through timed stages. Most of those stages are checked in only one direction. In the bent-path test the countdown is asserted shown and the cursor locked at the start. The test then runs 5 s and asserts the countdown hidden, so nothing proves it stayed up and kept the cursor locked until then. If the countdown vanished on the first frame, or the cursor came free straight away, the assertions after `Host.Run(5f)` would pass just the same. The comment above them says "keeps the cursor locked for 5 s", and that claim has no check behind it.

The same gap appears after `OnRightTrigger`. The test runs one frame, checks the third text and the green boundary, runs 2 s and asserts `fourthText`. If the fourth text appeared together with the third, the test could not tell. After `OnGreenPathExit` the test runs 1 s and asserts the fifth text is shown and the tick is gone. A script that swapped them as soon as the path was left would satisfy it just as well. The Activity2Part3 test has the same one-sided check: it runs 2.1 s after `OnRightTrigger` and only asserts that `fourthText` is up.

The pause test does hold the lower side once. After 6 s of pause the countdown is still shown. But after `ResumeGame` it runs 5 s and checks only that the countdown is gone. If resuming dropped the countdown at once, or let the time spent paused count against it, the test would still pass. Its name says a pause holds the timers, so what resuming does to the countdown matters as much as what the pause does.

The fix follows the style already in this region. The success-scene load after the green path is checked as not yet at 5.9 s and done by 6.1 s, with 4.9 s and then 0.2 s of running. I use the same 0.1 s margin on each side of every deadline. For the first countdown I run 4.9 s and assert `countDown` still shown and the cursor still `Locked`. Then I run 0.2 s and keep the existing checks: countdown hidden, cursor `None`, mouse at (1440, 540), and `ShortRightPath` element 0 active. Ending at 5.1 s instead of 5.0 s does no harm here. Nothing else is timed until `OnRightPathEnter` is called, and the mouse position is set when the countdown ends, not over time.

For the fourth text in both path tests I run 1.9 s, assert `fourthText` not shown, then run 0.2 s and assert it as before. In the Activity2Part3 test the total stays 2.1 s, exactly what it runs today. In the Activity2Part2 test the total becomes one frame plus 2.1 s instead of one frame plus 2 s, which is still on the far side of the deadline. I deliberately add no lower-side check on `LongLeftPath` element 0. Element 0 is the waiting stage and may well be active from the start, so asserting it hidden at 1.9 s could fail on correct code.

For the fifth text I run 0.9 s and assert `fifthText` hidden and `tickAnim` still shown. The comment already says the fifth text "replaces the tick", so the tick has to be up until then. Then I run 0.2 s and keep the three existing checks. I do not check the cursor at 0.9 s, because the hotspot probably frees it and the comment only promises that it locks again at the one-second mark. To keep the success-scene bracket where it is, the next run becomes 4.8 s. With 0.9 + 0.2 + 4.8 the scene is still checked as unchanged at 5.9 s. The following 0.2 s then lands at 6.1 s, as the comment states. The comment itself is rewritten to describe the new bracket around the fifth text.

In the pause test I split the 5 s after `ResumeGame` into 4.9 s, where `countDown` must still be shown, and 0.2 s, where it must be gone. Everything after that is driven by explicit calls and relative runs, so the extra 0.1 s before `OnRightPathExit` changes nothing downstream. The comment says "once resumed, it runs its 5 s", and that is now what the test checks.

Here is one example. Take a script whose countdown hides on the first frame. Today the bent-path test asserts shown right after `Paths` returns, which comes after one frame. Whether that passes depends on ordering, but the 5 s check passes either way. With the new lines, the 4.9 s assertion fails outright. Take another script that shows `fourthText` on the same frame as `thirdText`. Today both path tests pass. With the new lines the 1.9 s assertion catches it in both.

The main thing to check is that two consecutive `Host.Run` calls add up like one longer run. The existing 4.9 s plus 0.2 s pairing around the success scene already relies on this. I also keep every existing assertion, value and final total, except for the first countdown, the resumed countdown and the bent path's fourth text, which are now checked 0.1 s later than the plain deadline. No check is dropped or loosened. Each one-sided timing claim in these two path tests gains its missing lower side, and the success-scene bracket keeps its 5.9 s and 6.1 s edges.

@@ -95,9 +95,13 @@
         Activity2Part2 activity = Paths<Activity2Part2>();
         Assert.True(Scenes.Shown(activity, "countDown"));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        // The countdown keeps the cursor locked for 5 s. It then hides, frees the cursor and moves
-        // the mouse to (1440, 540), with the short right path's first stage showing.
-        Host.Run(5f);
+        // The countdown keeps the cursor locked for 5 s: at 4.9 s it is still up with the cursor
+        // locked. By 5.1 s it has hidden, freed the cursor and moved the mouse to (1440, 540), with
+        // the short right path's first stage showing.
+        Host.Run(4.9f);
+        Assert.True(Scenes.Shown(activity, "countDown"));
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Host.Run(0.2f);
         Assert.False(Scenes.Shown(activity, "countDown"));
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.Equal(new Vector2(1440f, 540f), (Vector2)Input.mousePosition);
@@ -106,12 +110,14 @@
         activity.OnRightPathEnter();
         Assert.True(Shown(activity, "ShortRightPath", 1));
         // Reaching the right end shows the third text and the green boundary, then, after 2 s, the
-        // fourth text and the long left path.
+        // fourth text and the long left path: the fourth text is not up at 1.9 s but is by 2.1 s.
         activity.OnRightTrigger();
         Host.Frame();
         Assert.True(Scenes.Shown(activity, "thirdText"));
         Assert.True(Scenes.Shown(activity, "rightGreenBoundary"));
-        Host.Run(2f);
+        Host.Run(1.9f);
+        Assert.False(Scenes.Shown(activity, "fourthText"));
+        Host.Run(0.2f);
         Assert.True(Scenes.Shown(activity, "fourthText"));
         Assert.True(Shown(activity, "LongLeftPath", 0));
 
@@ -125,12 +131,16 @@
         Assert.True(activity.correct.isPlaying);
         activity.OnGreenPathExit();
         // A second after leaving the green path, the fifth text replaces the tick and the cursor
-        // locks again. The success scene follows between 5.9 and 6.1 s after the exit.
-        Host.Run(1f);
+        // locks again: at 0.9 s the tick is still up without the fifth text, by 1.1 s it has been
+        // replaced. The success scene follows between 5.9 and 6.1 s after the exit.
+        Host.Run(0.9f);
+        Assert.False(Scenes.Shown(activity, "fifthText"));
+        Assert.True(Scenes.Shown(activity, "tickAnim"));
+        Host.Run(0.2f);
         Assert.True(Scenes.Shown(activity, "fifthText"));
         Assert.False(Scenes.Shown(activity, "tickAnim"));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Host.Run(4.9f);
+        Host.Run(4.8f);
         Assert.Equal("05_Activity2Part1_Hard", Scenes.Active);
         Host.Run(0.2f);
         Assert.Equal("08_Module2SuccessScene", Scenes.Active);
@@ -145,7 +155,11 @@
         Host.Run(6f);
         Assert.True(Scenes.Shown(activity, "countDown"));
         activity.ResumeGame();
-        Host.Run(5f);
+        // The resumed countdown runs its full 5 s rather than ending at once: still up at 4.9 s,
+        // gone by 5.1 s.
+        Host.Run(4.9f);
+        Assert.True(Scenes.Shown(activity, "countDown"));
+        Host.Run(0.2f);
         Assert.False(Scenes.Shown(activity, "countDown"));
 
         activity.OnRightPathExit();
@@ -182,7 +196,10 @@
         Assert.True(activity);
 
         activity.OnRightTrigger();
-        Host.Run(2.1f);
+        // The fourth text waits its 2 s here too: not up at 1.9 s, shown by 2.1 s.
+        Host.Run(1.9f);
+        Assert.False(Scenes.Shown(activity, "fourthText"));
+        Host.Run(0.2f);
         Assert.True(Scenes.Shown(activity, "fourthText"));
         Assert.True(Shown(activity, "LongLeftPath", 0));
         activity.PauseGame();
